The confirmation after an F10 capture depends on game time, so it misbehaves when Time.timeScale is 0 or changed. With time stopped, the white flash stays on screen, no further capture is accepted, and a file that never arrives is waited for without end. The notification text also says the save succeeded before the file exists.

The two-second cooldown, the two-second wait and the one-second fade should last that long in real time at any time scale. The success text should be set only once the file is there. A missing file should still end silently.

The capture flow has three timed parts: the cooldown counted down in Update, the wait for the file in CheckingCaptureFile, and the overlay fade started by DOColor. The first two subtract or add Time.deltaTime, and the fade uses DOTween's default update, which normally follows Time.timeScale. None of these is gameplay. They describe how long a person at the keyboard waits, and how long the file system gets to produce a file, so game time is the wrong clock for all of them.

The worst case is a time scale of 0, which is an ordinary way to pause a Unity game and a moment when someone may well want a picture. Update still runs and Input.GetKeyDown still reports F10, so the capture starts and coolDown becomes 2. From then on Time.deltaTime is 0, so Mathf.Max(2 - 0, 0) gives 2 on every frame. The branch that tests for F10 needs coolDown to be exactly 0, so every later press is ignored until time moves again.

The coroutine suffers in the same way. It resumes each frame because it yields null, so it does find a file that turns up. At that point it sets overlay.color to preOCol and starts a fade that makes no progress, which leaves the flash color over the screen for the rest of the pause. If the file never turns up, checkTime stays at 0, the comparison with checkEnd stays true, and the loop polls the disk on every frame for as long as the pause lasts.

Other scales give milder versions of this. At 0.5 the two-second cooldown takes about four real seconds, and at 2 both the cooldown and the wait shrink to about one. The second matters more than it looks, because disk writes do not speed up with the game, so a slow save can miss its confirmation purely because the game runs fast. With Time.unscaledDeltaTime, the cooldown goes from 2 to 0 in about two real seconds at 0, 0.5 or 2 alike, and the wait has the same length at each of them.

I keep the existing accumulators and only change what they are fed. Storing an end time from the realtime clock would work too, but the cooldown already depends on Mathf.Max landing on exactly 0, and the F10 condition compares against that value. Keeping the countdown leaves that logic and its comment valid. For the fade, DOTween offers SetUpdate(true), which makes a single tween ignore the time scale without touching any global setting that other tweens may rely on.

Swapping the clock inside the present loop is not quite enough. Unity caps Time.deltaTime on a very long frame, but the unscaled value carries the full length, and saving a screenshot is the kind of work that can cause a hitch. Suppose the file is missing at the first look and the unscaled delta added is 2.5. With the present loop shape, checkTime would be 2.5 on resuming, the while condition would fail, and the coroutine would end without looking again, even if the file had landed during that frame. So I make the absence of the file the loop condition and test the limit inside. In the same example the coroutine resumes, looks first, finds the file and confirms it. Only when that look also fails does it see 2.5 against 2 and stop.

That shape also puts the confirmation after the loop, where the file is known to exist, and this is where the success text belongs. Today popup.description is set and UpdateUI is called straight after the screenshot is requested, so the popup holds a success message for a file nobody has checked. If an earlier notification is still open, its text probably changes to that claim at once, and if the file never arrives the claim is simply false. Setting the text just before OpenNotification keeps the order of UpdateUI then open, and ties the words to the event they describe.

The coroutine receives the full path under the name fileName, which would be misleading once it also builds the message. I rename the parameter to filePath and take the name back with Path.GetFileName, so the notification keeps its present wording, a bracketed file name followed by "save Success!". The StartCoroutine call stays as it is. Scenes.cs refers to this component only by its type, so that keeps compiling, and no serialized field changes.

Some things I deliberately leave alone. A timeout remains silent, since a failure message would be a new feature. File existence remains the test for success, so a file still being written counts as it does now. The notification's own opening animation and closing delay belong to its UI library and may follow game time; that still has to be checked in a paused scene, but it does not affect the cooldown, the wait or the flash.

A play mode test should set Time.timeScale to 0, trigger a capture, and pin down that the overlay is back at zero alpha about one real second after the file appears and that a second capture is accepted after two. Another should point the wait at a path that never exists and check that the coroutine ends after roughly two real seconds with the popup text untouched. A third, at normal speed, should confirm that the description is unchanged until the file exists and then names it.

@@ -2,8 +2,9 @@
  * Saves a screenshot when F10 is pressed and then confirms it. Update enforces a two-second
  * cooldown between captures and builds a timestamped file name ending in the scene text under the
  * capture directory. It then starts a coroutine that polls for the file for up to two seconds.
- * When the file appears, a sound plays, the notification opens and the overlay jumps to its
- * original color and fades back to transparent.
+ * When the file appears, the success text is set, a sound plays, the notification opens and the
+ * overlay jumps to its original color and fades back to transparent. The cooldown, the polling and
+ * the fade all run on real time, so they also finish while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
     private Color overlayColor = new Color(1f, 1f, 1f, 0f);
     private Color preOCol;
 
+    /// <summary>
+    /// Seconds of real time left before the next capture is accepted.
+    /// </summary>
     private float coolDown = 0f;
 
     void Start()
@@ -45,7 +49,8 @@
         {
             // Mathf.Max stops the countdown at exactly 0, which the F10 branch needs before a new
             // capture can start.
-            coolDown = Mathf.Max(coolDown - Time.deltaTime, 0f);
+            // Unscaled time keeps the countdown running while the game is paused.
+            coolDown = Mathf.Max(coolDown - Time.unscaledDeltaTime, 0f);
         }
         else if(coolDown == 0f && Input.GetKeyDown(KeyCode.F10)) 
         {
@@ -60,35 +65,42 @@
 
             ScreenCapture.CaptureScreenshot(Path.Combine(projectDir, fileName));
 
-            popup.description = "[" + fileName + "] save Success!";
-            popup.UpdateUI();
-
             StartCoroutine(CheckingCaptureFile(Path.Combine(projectDir, fileName)));
             coolDown = 2f;
         }
     }
 
-    private IEnumerator CheckingCaptureFile(string fileName)
+    /// <summary>
+    /// Waits for the capture at the given path and confirms it once the file exists.
+    /// </summary>
+    private IEnumerator CheckingCaptureFile(string filePath)
     {
         float checkTime = 0f;
         float checkEnd = 2f;
 
-        // Gives up silently if the file has not appeared within two seconds of frame time.
-        while (checkTime < checkEnd)
+        // Gives up silently if the file has not appeared within two seconds of real time. The file
+        // is looked for before the limit is tested, so one long frame cannot end the wait without
+        // a last look.
+        while (!File.Exists(filePath))
         {
-            if (File.Exists(fileName))
+            if (checkTime >= checkEnd)
             {
-                audioSource.PlayOneShot(clipCapture);
-                popup.OpenNotification();
-                overlay.color = preOCol;
-                overlay.DOColor(overlayColor, 1f);
-                break;
+                yield break;
             }
-            else
-            {
-                checkTime += Time.deltaTime;
-                yield return null;
-            }
+
+            checkTime += Time.unscaledDeltaTime;
+            yield return null;
         }
+
+        // The text claims success, so it is set only now that the file is known to exist.
+        popup.description = "[" + Path.GetFileName(filePath) + "] save Success!";
+        popup.UpdateUI();
+
+        audioSource.PlayOneShot(clipCapture);
+        popup.OpenNotification();
+
+        // SetUpdate(true) makes the fade ignore Time.timeScale, so the flash clears during a pause.
+        overlay.color = preOCol;
+        overlay.DOColor(overlayColor, 1f).SetUpdate(true);
     }
 }
